The property reader and the item search lean on exceptions for cases they could simply test. A missing collection only works because a null dereference is swallowed, a non-string value only because a failed cast is, and the empty catch blocks leave the real answer to a line further down. The nested search also uses one variable for two different searches. Please make each outcome readable where it is decided, and keep exceptions for lookups that can only fail by throwing. Results must stay exactly as they are, including null for a property that holds null, which the file's opening comment should mention.

I start with GetProperty, because it packs the most into one line. It evaluates (string)properties.Item(name).Value inside a try with an empty catch, then falls through to return string.Empty. Four different situations end in that fallback: the collection is null, the lookup throws, reading the value throws, or the value is not a string. Only the two in the middle really need a catch. The other two are plain conditions that the code could test, but it lets a NullReferenceException or an InvalidCastException happen and then discards it.

FindProjectItem has the same shape. When items is null, items.Item(name) throws, the empty catch swallows it and the method returns null from the line after. That is the right answer, but a reader has to work out that the null case is covered by accident rather than by intent. It also means that anyone debugging with a break on thrown exceptions stops at situations that are quite ordinary.

A fifth case in GetProperty is easy to miss. If the property exists and its value is null, the cast of null to string succeeds, so the method returns null and not an empty string. The opening comment only says that a value that is not a string yields an empty string, which leaves this open. I keep the behaviour, since this work is about clarity and not about results, but I want it written down in both the code and that comment.

The tempting short form is to use as string with a fallback to string.Empty for everything. That would quietly turn the null value into an empty string. Callers pass the project's full path straight into Path.Combine, which rejects null but accepts an empty string, so the difference could show up as a wrong path instead of an exception. Whether that would be better is a separate question, and I do not want to settle it as a side effect. So I test for null first and return null, and only then apply the type test.

I cannot drop the catch blocks altogether. Item reports an unknown name by throwing, as the comment in FindProjectItem already says, and walking the whole collection to compare names first would be slower and might not match names the way the automation model does. The catch therefore stays around the lookup, still without an exception type, because narrowing it could let through failures that are absorbed today. What changes is that the catch now returns the fallback itself, so the outcome sits on the branch that produces it.

Two examples for GetProperty make this concrete. Suppose a property holds the integer 5. Under the present lines the cast throws InvalidCastException, the catch swallows it and the caller gets an empty string. Under the new lines the value is read normally, it is not null, as string gives null and the coalescing operator supplies the empty string, with no exception raised. Suppose instead that the property holds null: the present cast yields null, and the new lines return null through their own test.

For FindProjectItem, a null items argument gives null today by way of a thrown and discarded exception, and gives null from the first test afterwards. A name that no child has still makes Item throw inside the try and still gives null. A name that does exist returns the same item through the same expression, which I leave as it stands.

FindProjectItemRecursive does not abuse exceptions, but it blurs its outcomes in a milder way. Two consecutive tests return the same null, and resultItem first holds the direct match and is then overwritten for each recursive search. I join the two tests with a short-circuiting or, so a null rootItem is still never dereferenced, and give each search its own variable, declared where it is used. The order stays the same: direct children first, then each child depth-first, returning the first match. One caller feeds the result of FindProjectItem directly into this method, so a null root is an ordinary input and has to keep returning null.

Nothing changes in any signature, so callers compile as before. The locals use fully qualified EnvDTE types like the rest of these methods, and I stay with language features that an older compiler accepts, since I do not know which version the project builds with.

Tests should pin down the property outcomes separately, using a fake collection: a null collection, a lookup that throws, an integer value, a null value and a real string. The first three expect an empty string, the fourth expects null and the last expects the string unchanged. For the search, a null collection and an unknown name should both give null, and a tree with the same name at two depths should return the direct child before the nested one.

@@ -2,7 +2,7 @@
  * Thin wrappers over the DTE automation model that read string properties of projects and items
  * and find items by name. Reading a property from a null project or item, a missing property, or a
  * value that is not a string yields an empty string instead of an exception. Item lookups give
- * null when nothing is found.
+ * null when nothing is found. A property that exists but holds null is passed on as null.
  */
 namespace DataDynamics.ActiveReports.Design
 {
@@ -28,16 +28,19 @@
 		public static EnvDTE.ProjectItem FindProjectItem(
 			EnvDTE.ProjectItems items, string name)
 		{
+			if (items == null)
+				return null;
+
 			try
 			{
-				// Items.Item throws when no child has this name, and the catch turns that into a
-				// null result.
+				// Item throws when no child has this name, so the catch is the ordinary
+				// "not found" answer.
 				return items.Item(name) as EnvDTE.ProjectItem;
 			}
 			catch
 			{
+				return null;
 			}
-			return null;
 		}
 
 		/// <summary>
@@ -47,21 +50,18 @@
 		public static EnvDTE.ProjectItem FindProjectItemRecursive(
 			EnvDTE.ProjectItem rootItem, string name)
 		{
-			if (rootItem == null)
-				return null;
-			if (rootItem.ProjectItems == null)
+			if (rootItem == null || rootItem.ProjectItems == null)
 				return null;
 
-			EnvDTE.ProjectItem resultItem = FindProjectItem(rootItem.ProjectItems, name);
+			EnvDTE.ProjectItem directChild = FindProjectItem(rootItem.ProjectItems, name);
+			if (directChild != null)
+				return directChild;
 
-			if (resultItem != null)
-				return resultItem;
-
-			foreach (EnvDTE.ProjectItem item in rootItem.ProjectItems)
+			foreach (EnvDTE.ProjectItem child in rootItem.ProjectItems)
 			{
-				resultItem = FindProjectItemRecursive(item, name);
-				if (resultItem != null)
-					return resultItem;
+				EnvDTE.ProjectItem descendant = FindProjectItemRecursive(child, name);
+				if (descendant != null)
+					return descendant;
 			}
 			return null;
 		}
@@ -84,17 +84,26 @@
 
 		private static string GetProperty(EnvDTE.Properties properties, string name)
 		{
+			if (properties == null)
+				return string.Empty;
+
+			object value;
 			try
 			{
-				// Property lookup or the string cast can throw; both cases fall through to the
-				// empty-string result below.
-				return (string)properties.Item(name).Value;
+				// Item throws when there is no property of this name, and reading Value can
+				// throw as well.
+				value = properties.Item(name).Value;
 			}
 			catch
 			{
+				return string.Empty;
 			}
-			return string.Empty;
 
+			// A null value is passed on as null; only a value of another type becomes empty.
+			if (value == null)
+				return null;
+
+			return (value as string) ?? string.Empty;
 		}
 
 #endregion
